Reading the creation date of a remote slave core configuration costs more than it should. The first read on every instance builds helper objects just to hold one date, and runs a general-purpose date parse even on text that the class generated itself. Configurations are kept per slave, so a pass over freshly loaded ones pays this each time. Make the first read cheaper and later reads as light as possible. The generated text, the returned dates, the fallback to the current time and the result staying fixed after the first read must not change.

CreatedDate currently answers through a Lazy<DateTime> that it builds on demand. The first call on an instance allocates the Lazy, plus a delegate that captures the instance, and then runs DateTime.TryParse over CreatedDateString. Every later call goes through the null check and then through the Value property of the Lazy. All of that protects a single eight-byte value that comes from one string.

The cost is per instance, so caching alone does not make it vanish. RemoteCoresConfiguration holds these objects in a dictionary keyed by Guid, one per slave. Anything that walks that dictionary after a fresh load, for example to order slaves by age, probably pays the allocations and the parse for each entry. I have not measured it; the argument rests on what the code does.

The parse is the second half of the waste. The constructor writes DateTime.Now with the invariant culture, which always gives month, day, four-digit year and a 24-hour time to the second. TryParse does not know that and has to work out the layout from scratch. The class knows the layout, so I name it once as CreatedDateFormat, use it in the constructor, and let the reader try exactly that layout with TryParseExact first. The text is the same as before, because this is the invariant culture's general date and long time pattern. Stored values therefore look no different.

Strings in another layout must still work, since the value can come in through the data member and not only from the constructor. So TryParse stays as the second attempt with the same culture and styles, and DateTime.Now stays as the last resort. Null fails both attempts quietly and ends at the fallback, as it does today. A string that is not in the generated layout now pays for one failed exact attempt on top, which I accept because the generated layout is probably by far the most common.

Take "03/04/2024 10:20:30". Today the general parser reads it as 4 March 2024, 10:20:30, with an unspecified kind. The exact attempt gives the same date, time and kind, without the Lazy and the delegate. Take "2024-03-04" instead: today it gives 4 March 2024 at midnight. With the new lines the exact attempt rejects it, TryParse accepts it, and the answer is again midnight on 4 March 2024.

I considered having the constructor store the date directly, so that an instance created in code never parses its own text. That is unsafe unless I also track the string. CreatedDateString has a private setter and is marked EncryptedConfigurationItem, so something probably assigns it by reflection after construction. A date remembered in the constructor would then win over the assigned string, whereas today the string present at the first call decides. Parsing on the first call keeps that rule, and a string assigned after that call is still ignored.

Without the Lazy, publication between threads becomes my concern. A nullable DateTime could be seen half written, with its flag set before its value, so I use a separate volatile flag, _createdDateResolved, which is written after _createdDate. A reader that sees the flag also sees the date. Two threads can still both do the first parse, but for parsable text they store the same value. For unparsable text they may each take their own current time. The present code already has that race, because its null check is not locked and two Lazy objects can be created.

The two fields have no DataMember, so the data contract stays as it is. They carry OptionalField in case instances also pass through a field-based formatter: data written before these fields existed then simply leaves the flag false, and the date is parsed again on first use. Once resolved, the date travels along with such a copy, as the value held by the Lazy does. An older build reading newer field-based data would miss the field it expects, so whether such data ever crosses versions still has to be checked.

A test should pin the generated text against DateTime.ToString with only the invariant culture, for a fixed date, so the layout cannot drift. It should check that both example strings give the dates above with an unspecified kind, and that null and nonsense text give a time close to now which stays identical on the second call. One more case should set the string after the first call and expect the first result to remain.

@@ -2,7 +2,8 @@
  * Configuration that is kept for a remote slave core. It extends the common core fields with the
  * core's Uri, a cache lifetime, pairing status, a replication policy and a creation date. The
  * creation date is stored as an invariant-culture string marked as an encrypted configuration
- * item. CreatedDate parses that string once per instance and caches the result.
+ * item. CreatedDate parses that string once per instance, trying the generated format first, and
+ * caches the result.
  */
 using System;
 using System.Globalization;
@@ -23,12 +24,18 @@
         /// </summary>
         private static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Format of the creation date that the constructor generates. It is the general date and
+        /// long time pattern of the invariant culture.
+        /// </summary>
+        private const string CreatedDateFormat = "MM/dd/yyyy HH:mm:ss";
+
         public RemoteSlaveCoreConfiguration()
         {
             CacheLifetime = DefaultCacheLifetime;
             PairingStatus = new ReplicationPairingStatus();
             Policy = new ReplicationPolicy();
-            CreatedDateString = DateTime.Now.ToString(CultureInfo.InvariantCulture); // generate default value
+            CreatedDateString = DateTime.Now.ToString(CreatedDateFormat, CultureInfo.InvariantCulture); // generate default value
         }
 
         [DataMember(Name = "cacheLifetime")]
@@ -46,7 +53,13 @@
         [DataMember(Name = "policy")]
         public ReplicationPolicy Policy { get; set; }
 
-        private System.Lazy<DateTime> _createdDateTime;
+        // Result of the first CreatedDate call. The flag is written after the date, so a reader
+        // that sees the flag set also sees the date.
+        [OptionalField]
+        private DateTime _createdDate;
+        [OptionalField]
+        private volatile bool _createdDateResolved;
+
         [DataMember(Name = "createdDate"), EncryptedConfigurationItem]
         public string CreatedDateString { get; private set; }
 
@@ -57,24 +70,30 @@
         /// </summary>
         public DateTime CreatedDate()
         {
-            if (_createdDateTime == null)
+            if (!_createdDateResolved)
             {
-                _createdDateTime = new Lazy<DateTime>(() =>
-                {
-                    DateTime createdDate;
-                    if (!DateTime.TryParse(CreatedDateString,
-                                          CultureInfo.InvariantCulture,
-                                          DateTimeStyles.None,
-                                          out createdDate))
-                    {
-                        createdDate = DateTime.Now;
-                    }
-
-                    return createdDate;
-                });
+                _createdDate = ParseCreatedDate(CreatedDateString);
+                _createdDateResolved = true;
             }
 
-            return _createdDateTime.Value;
+            return _createdDate;
+        }
+
+        /// <summary>
+        /// Tries the generated format first, because it is cheaper to match than a general parse.
+        /// </summary>
+        private static DateTime ParseCreatedDate(string value)
+        {
+            DateTime createdDate;
+            if (DateTime.TryParseExact(value, CreatedDateFormat, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out createdDate)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                                     DateTimeStyles.None, out createdDate))
+            {
+                return createdDate;
+            }
+
+            return DateTime.Now;
         }
     }
 }
